When a response for one of the three stored reports (scrip-wise equity details, all positions, equity and mutual fund summary) cannot be parsed, no screen is told. The completion event does not fire, and the old result is still returned as if it were current. Screens should be notified on failure, with the report's transaction code and the error message. They should also be able to ask when each stored report was last updated, and whether its latest response failed. Clearing the data resets both. Completion events and general error reporting continue, and portfolio and stock change responses are out of scope.

The worker handles each of the three report codes in the same way: it calls a parsing method with the payload and then invokes the matching completion event. If the parsing method throws, control leaves the switch before the event is invoked and lands in the general catch, which passes a text to OnParseException with null as the first argument. That text holds the exception's target site, message and stack trace, but not the transaction code. A screen that listens only for the completion event therefore learns nothing.

The second half of the problem is what the getters return afterwards. Each parsing method assigns its static field only once the whole payload has been converted, so a failed parse leaves the previous object in place. That is sensible, because old figures are usually better than none. However, nothing beside the fields records when they were filled, so a reader cannot distinguish a result from a moment ago from one that survived several failures.

The portfolio code shows why this matters. It subscribes LoadSummaryData to OnEquityMFSummaryCompleted and reads its rows through GetEquityMFData. If a refresh fails, that handler is not called, and a later read returns the earlier rows with no sign that a newer response was lost.

I want two things that belong together. One is an event raised on failure, OnReportFailed, for screens that are waiting at that moment. The other is state that can be queried later, for screens that open after the failure. GetReportTime returns the time of the last stored response, or null if there is none. HasReportFailed says whether the latest response for a code could not be parsed. An event alone would miss late subscribers, and state alone would force waiting screens to poll.

I considered invoking the completion events on failure as well, since subscribers already exist for them. That would be wrong, because a handler would read the old result and present it as new. I also considered setting the field to null on failure, but that discards data which is still useful and changes what the getters return today. A separate event leaves existing subscribers with the behaviour they have.

The failure must be detected around the parsing step only. The general catch also receives exceptions thrown by completion handlers, and a broken handler does not mean that the response was bad. If I raised the failure event from that catch, a fault in a screen would be announced as a failed report even though the new result is already stored. So I put the parsing call in TryStoreReport, which returns true when the result is stored, and the completion event is invoked outside its try block.

The raising position matters for another reason. If a failure handler threw inside the worker's last catch, nothing in the loop would catch that exception, and the worker thread would end. Inside TryStoreReport the handler runs while the worker's own try is still active, so an exception from it reaches the general catch, is reported, and the loop continues. The failed state is recorded before either report goes out, so a handler that calls HasReportFailed gets true.

ThreadAbortException needs its own clause. It derives from Exception, so a broad catch in TryStoreReport would treat a Dispose during parsing as a bad response and might call into a screen that is closing. I rethrow it, and the worker's existing clause reports that the thread is closing, as it does now. Dispose also has to clear the new event along with the others, or old handlers would stay attached when a new instance is built.

The general error report must survive, so TryStoreReport still sends the same three parts to OnParseException. I move the formatting into ReportException and use it in both places, so that the two texts cannot drift apart. One small difference remains: the stack trace of a parse failure now ends in TryStoreReport rather than in the worker loop, because that is where the exception is caught. The target site and message are unchanged.

Threads are the other concern. The worker stores results, while ClearData is probably called from a UI thread. If the time were written separately from the result, ClearData could run between the two and leave a time for a result that is already gone. I therefore parse into a local variable first and then assign the field, the time and the cleared failure mark under one lock. ClearData takes the same lock. Parsing stays outside it, so a large payload does not block a caller asking for the time.

Take the scrip-wise details code with the payload "[]" arriving at 10:15. Under the present lines, the field becomes an empty array and the completion event fires. Under the new lines, both still happen, and GetReportTime returns 10:15 while HasReportFailed returns false. Now suppose the next payload for that code, at 10:20, is the plain text "Service unavailable". Under the present lines, the parser throws, OnParseException gets a text, and the empty array stays with no other trace. Under the new lines, OnParseException still gets its text, OnReportFailed is invoked with the code and the parser's message, GetReportTime still returns 10:15, and HasReportFailed returns true.

An empty payload deserves attention, because the exchange code builds the payload by joining whatever follows the first nine fields, and that can be nothing. JavaScriptSerializer turns an empty string into null without throwing, so the details and summary reports store null and fire their completion events, as they do today. I keep that and record a time, since a response was accepted. DataContractJsonSerializer throws on an empty stream, so the all positions report takes the failure path instead. Treating null as a failure for the other two would change what present subscribers receive.

Codes other than the three reports never enter the time dictionary or the failed set, so for them GetReportTime returns null and HasReportFailed returns false. The portfolio and stock change responses keep their present handling, because they have no stored result that could be outdated. The time is local time, since its obvious use is display next to the figures, and it marks when the result was stored rather than when the payload was queued.

Tests should pin down the boundary between parsing and handlers. A bad payload after a good one must raise the failure event once with the right code, leave the completion event silent, and keep both the earlier result and its time. A good payload after that must clear the failure and advance the time. A completion handler that throws must not raise the failure event. A failure handler that throws must not stop the worker from processing the next item. Finally, ClearData must make GetReportTime return null and HasReportFailed return false for all three codes.

@@ -47,6 +47,13 @@
         public static event Action OnVirtualEquityDetailsScripwiseCompleted;
 
         /// <summary>
+        /// Raised on the worker thread in place of the completion event when a report response
+        /// cannot be parsed; it carries the code of the report and the message of the exception.
+        /// The Get methods still return the earlier result, if there is one.
+        /// </summary>
+        public static event Action<TradeRequestTranCode, string> OnReportFailed;
+
+        /// <summary>
         /// The constructor is private and starts the worker, so the first read of Reference also
         /// starts parsing. IsBackground lets the process exit without stopping this thread.
         /// </summary>
@@ -74,17 +81,22 @@
                     switch (arrResults.Item1)
                     {
                         case TradeRequestTranCode.GetVirtualEquityDetailsScripwise:
-                            DeserializeVirtualEquityDetailsJsonData(arrResults.Item2);
-                            OnVirtualEquityDetailsScripwiseCompleted?.Invoke();
+                            if (TryStoreReport(arrResults.Item1, arrResults.Item2, DeserializeVirtualEquityDetailsJsonData))
+                            {
+                                OnVirtualEquityDetailsScripwiseCompleted?.Invoke();
+                            }
                             break;
                         case TradeRequestTranCode.GetVirtualEquityTabAllPosition:
-
-                            VirtualEquityTabAllPositionJsonData(arrResults.Item2);
-                            OnAllPositionCompleted?.Invoke();
+                            if (TryStoreReport(arrResults.Item1, arrResults.Item2, VirtualEquityTabAllPositionJsonData))
+                            {
+                                OnAllPositionCompleted?.Invoke();
+                            }
                             break;
                         case TradeRequestTranCode.GetEquityMFSummary:
-                            DeserializeEquityMFAccountSummaryJsonData(arrResults.Item2);
-                            OnEquityMFSummaryCompleted?.Invoke();
+                            if (TryStoreReport(arrResults.Item1, arrResults.Item2, DeserializeEquityMFAccountSummaryJsonData))
+                            {
+                                OnEquityMFSummaryCompleted?.Invoke();
+                            }
                             break;
 
                         case TradeRequestTranCode.AddNewPortfolio:
@@ -104,8 +116,40 @@
                     }
                 }
                 catch (ThreadAbortException) { GeneralEvents.Reference.OnParseException(null, "Portfolio Thread Closing"); }
-                catch (Exception ex) { GeneralEvents.Reference.OnParseException(null, ex.TargetSite + ": " + ex.Message + "\n\n" + ex.StackTrace); }
-            }
+                catch (Exception ex) { ReportException(ex); }
+            }
+        }
+
+        /// <summary>
+        /// Runs one report parser and returns true when its result has been stored. Completion
+        /// events are left to the caller, so an exception in one of their handlers is never taken
+        /// for a failed report.
+        /// </summary>
+        private bool TryStoreReport(TradeRequestTranCode transCode, string jsonData, Action<string> parseAndStore)
+        {
+            try
+            {
+                parseAndStore(jsonData);
+                return true;
+            }
+            // An Abort from Dispose says nothing about the response, so it goes on to DeQueData.
+            catch (ThreadAbortException) { throw; }
+            catch (Exception ex)
+            {
+                // Recorded first, so that a handler of OnReportFailed already sees the new state.
+                lock (_reportLock)
+                {
+                    _failedReports.Add(transCode);
+                }
+                ReportException(ex);
+                OnReportFailed?.Invoke(transCode, ex.Message);
+                return false;
+            }
+        }
+
+        private static void ReportException(Exception ex)
+        {
+            GeneralEvents.Reference.OnParseException(null, ex.TargetSite + ": " + ex.Message + "\n\n" + ex.StackTrace);
         }
         #endregion
 
@@ -163,22 +207,80 @@
             return objEquityMFSummary;
 
         }
+
+        /// <summary>
+        /// Returns the local time at which the result of the given report was last stored, or null
+        /// if none has been stored since the start or since ClearData. A failed response does not
+        /// change it, and codes that are not reports always give null.
+        /// </summary>
+        public DateTime? GetReportTime(TradeRequestTranCode transCode)
+        {
+            lock (_reportLock)
+            {
+                DateTime storedAt;
+                if (_reportTimes.TryGetValue(transCode, out storedAt))
+                {
+                    return storedAt;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest response for the given report could not be parsed, so that its Get
+        /// method returns an earlier result or null. The next good response or ClearData resets it.
+        /// </summary>
+        public bool HasReportFailed(TradeRequestTranCode transCode)
+        {
+            lock (_reportLock)
+            {
+                return _failedReports.Contains(transCode);
+            }
+        }
+
         public static VirtualEquityTabAllPosition[] equityAllPosition = null;
         private static VirtualEquityDetailsScrip[] virtualEquityDetailsScrip = null;
         private static List<Dictionary<string, object>> objEquityMFSummary = null;
 
         /// <summary>
+        /// Held while a result is stored or cleared together with its time and failure mark, never
+        /// while a payload is being parsed.
+        /// </summary>
+        private static readonly object _reportLock = new Object();
+        private static readonly Dictionary<TradeRequestTranCode, DateTime> _reportTimes = new Dictionary<TradeRequestTranCode, DateTime>();
+        private static readonly HashSet<TradeRequestTranCode> _failedReports = new HashSet<TradeRequestTranCode>();
+
+        /// <summary>
+        /// The caller must hold _reportLock.
+        /// </summary>
+        private static void MarkReportStored(TradeRequestTranCode transCode)
+        {
+            _reportTimes[transCode] = DateTime.Now;
+            _failedReports.Remove(transCode);
+        }
+
+        /// <summary>
         /// Assigns the field only after a full parse, so a failed parse leaves the earlier result
         /// in place.
         /// </summary>
         private void DeserializeVirtualEquityDetailsJsonData(string jsonData)
         {
-            virtualEquityDetailsScrip = new JavaScriptSerializer().Deserialize<VirtualEquityDetailsScrip[]>(jsonData);
+            VirtualEquityDetailsScrip[] details = new JavaScriptSerializer().Deserialize<VirtualEquityDetailsScrip[]>(jsonData);
+            lock (_reportLock)
+            {
+                virtualEquityDetailsScrip = details;
+                MarkReportStored(TradeRequestTranCode.GetVirtualEquityDetailsScripwise);
+            }
         }
 
         private void DeserializeEquityMFAccountSummaryJsonData(string jsonData)
         {
-            objEquityMFSummary = new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(jsonData);
+            List<Dictionary<string, object>> summary = new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(jsonData);
+            lock (_reportLock)
+            {
+                objEquityMFSummary = summary;
+                MarkReportStored(TradeRequestTranCode.GetEquityMFSummary);
+            }
         }
         
         /// <summary>
@@ -192,6 +294,7 @@
             OnAllPositionCompleted = null;
             OnEquityMFSummaryCompleted = null;
             OnVirtualEquityDetailsScripwiseCompleted = null;
+            OnReportFailed = null;
 
             _queData = null;
             _portfolioThread = null;
@@ -200,9 +303,14 @@
         }
         public void ClearData()
         {
-            equityAllPosition = null;
-            virtualEquityDetailsScrip = null;
-            objEquityMFSummary = null;
+            lock (_reportLock)
+            {
+                equityAllPosition = null;
+                virtualEquityDetailsScrip = null;
+                objEquityMFSummary = null;
+                _reportTimes.Clear();
+                _failedReports.Clear();
+            }
 
         }
 
@@ -216,7 +324,12 @@
             using (var mStream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(jsonData)))
             {
                 mStream.Seek(0, System.IO.SeekOrigin.Begin);
-                equityAllPosition = (VirtualEquityTabAllPosition[])serializer.ReadObject(mStream);
+                VirtualEquityTabAllPosition[] positions = (VirtualEquityTabAllPosition[])serializer.ReadObject(mStream);
+                lock (_reportLock)
+                {
+                    equityAllPosition = positions;
+                    MarkReportStored(TradeRequestTranCode.GetVirtualEquityTabAllPosition);
+                }
             }
 
         }
